Releasing an eyelash swatch anywhere on screen colours the lashes. As long as FaceMakeUpController has set lashR or lashL, a swatch that is dragged a little and let go on empty space applies its colour and uses up the flag. The player never has to bring the colour to the eyes.

Designers should be able to mark a screen area, normally the eyes, where a release counts as a drop. A release outside that area should only send the swatch back and leave both flags set so the player can try again. Scenes that mark no area should behave exactly as they do now.

Today OnEndDrag always does the same things, in this order. It sets the alpha of the eylashR and eylashL preview images to 0, clears itemBeingDragged and moves the swatch back to startPosition. It then goes through the ten tag checks. Each right-side check compares gameObject.tag with one of the five lash tags and tests FaceMakeUpController.lashR. On a match it puts eyelashR at that index on eylashRorig and sets lashR to false. The left-side checks do the same with lashL, eyelashL and eylashLorig.

Nothing in those checks looks at where the pointer is when the drag ends. OnDrag moves the swatch with the mouse, so the game clearly expects the player to carry the colour somewhere. Whether the release point is near the eyes makes no difference to the result.

The cause is simple. The only conditions for applying a colour are the tag and the two static flags, and eventData, which knows the release position, is never read in OnEndDrag.

I want an optional RectTransform field, lashDropArea, that a designer can assign in the inspector. When it is set, the colour code runs only if the release position lies inside that rectangle. When it is left empty, a release anywhere counts, exactly as now. An unassigned field is the default for every scene that exists today, so those scenes keep their current behaviour. The scene setup code fills in eyelashR, eyelashL, eylashRorig and eylashLorig by name and does not need to know the new field.

For the check I use RectTransformUtility.RectangleContainsScreenPoint with eventData.position and eventData.pressEventCamera. For a Screen Space - Overlay canvas, pressEventCamera is null, and null is what that call expects in that case. For a camera-space canvas it is the canvas camera. OnDrag places the swatch with Camera.main.ScreenToWorldPoint at a depth of 10, so the canvas is probably camera-space. I still have to check that the drop area sits on the same canvas as the swatches, so that the press camera is also the correct camera for the area. eventData.position and Input.mousePosition are the same point for a mouse, so the new check agrees with where OnDrag last put the swatch.

I also considered an IDropHandler on the eye images, or reading eventData.pointerCurrentRaycast. Either would need a second script or changes to the eye objects. Both would also probably hit the swatch itself first, because the dragged image sits under the pointer and blocks raycasts unless a CanvasGroup turns that off. A rectangle test does no raycast at all, so the swatch's position cannot interfere. It also keeps all the colour logic in OnEndDrag, as the class already does.

The check wraps only the application of colour. Hiding the previews, clearing itemBeingDragged and moving the swatch back to startPosition still happen on every release, because they stay above the new condition. A release outside the area therefore cleans up the drag exactly as before. The only difference is that no sprite reaches eylashRorig or eylashLorig, and lashR and lashL keep their values.

Keeping the flags is what makes a retry possible. Under the current rule, a flag is cleared only when its colour is applied. Skipping the application also skips the clearing, so the flag is still there for the next drag. I write this in the comment above the new condition.

I wrap both the right and the left blocks in one condition instead of adding the test to each of the ten checks. The release position is the same for both sides, so a single test reads better than ten copies. The inner checks stay word for word and are only indented one level deeper. I also considered an early return just before the right-side block. It would work, but a return in the middle of the method makes it easy for later code at the end of OnEndDrag to be skipped without anyone noticing. A block shows plainly which part depends on the drop area.

Here is an example. The swatch is tagged "greenlash", lashR is true and lashL is false, a drop area is assigned, and the player lets go outside it. Today eylashRorig gets eyelashR[2] and lashR becomes false. With the change, eylashRorig keeps its sprite and lashR stays true. Letting go inside the area gives the same result as today: eyelashR[2] on eylashRorig, lashR false, and lashL untouched because it was already false.

A second example has no drop area. A "redlash" swatch is released with both flags true. The helper returns true at once, so eylashRorig gets eyelashR[4], eylashLorig gets eyelashL[4], and both flags become false, exactly as the present lines do.

There are some edge cases. A drop area with zero size never contains the pointer, so no colour is ever applied. That is a setup mistake, but it fails safe: the flags are not consumed. A tag outside the five still matches nothing inside the block, as before. OnBeginDrag is unchanged, so the previews still show the colour and the two alpha values are still reset when the drag starts, whatever happens at the end.

Apart from the new field and its helper, I only need to fix the class header comment, which says a release copies the colour whenever a flag is set. It should now also say that an assigned drop area limits this. The comment above the right-side checks stays true word for word. I add one comment above the new condition to explain what a release outside the area does.

A test should cover three cases. With lashDropArea null, a release anywhere should apply the colour and clear the matching flag. With an area assigned and a release inside it, the result should be the same. With a release outside it, both Orig images should keep their sprites and both flags should keep their values, while the preview alpha is still 0 and the swatch is back at startPosition. A follow-up drag that is released inside should then apply the colour, which confirms the retry works.

@@ -4,7 +4,8 @@
  * the eylashR/eylashL preview images. While dragging, the swatch follows the mouse. On release it
  * hides the previews, snaps the swatch back, and copies the colour to eylashRorig and/or
  * eylashLorig only for the sides whose static FaceMakeUpController.lashR/lashL flag is set,
- * clearing each flag it uses.
+ * clearing each flag it uses. If lashDropArea is assigned, the colour is applied only when the
+ * pointer is released inside it; a release elsewhere just snaps the swatch back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,12 @@
     public Image eylashL;
     public Image eylashRorig;
     public Image eylashLorig;
+    /// <summary>
+    /// Optional. When assigned, a release only colours the lashes if the pointer is inside this
+    /// rectangle; a release anywhere else snaps the swatch back and leaves lashR/lashL set.
+    /// When left empty, a release anywhere applies the colour.
+    /// </summary>
+    public RectTransform lashDropArea;
     public void OnBeginDrag(PointerEventData eventData)
     {
         // These shared values are reset at the start of every drag, before the preview sprites
@@ -97,60 +104,77 @@
 
         itemBeingDragged = null;
         transform.position = startPosition;
-        // The right side is applied only while lashR is true, and then the flag is cleared. A
-        // second drop therefore leaves eylashRorig unchanged until other code sets lashR again.
-        if ((gameObject.tag == "bluelash")&& (FaceMakeUpController.lashR==true))
+        // A release outside lashDropArea (when one is assigned) only snaps the swatch back: no
+        // sprite is applied and lashR/lashL keep their values for the next try.
+        if (IsOverLashDropArea(eventData))
         {
-            eylashRorig.overrideSprite = eyelashR[0];
-            FaceMakeUpController.lashR = false;
-        }
-        if ((gameObject.tag == "brownlash") && (FaceMakeUpController.lashR == true))
-        {
-            eylashRorig.overrideSprite = eyelashR[1];
-            FaceMakeUpController.lashR = false;
-        }
-        if ((gameObject.tag == "greenlash") && (FaceMakeUpController.lashR == true))
-        {
-            eylashRorig.overrideSprite = eyelashR[2];
-            FaceMakeUpController.lashR = false;
-        }
-        if ((gameObject.tag == "magntalash") && (FaceMakeUpController.lashR == true))
-        {
-            eylashRorig.overrideSprite = eyelashR[3];
-            FaceMakeUpController.lashR = false;
-        }
-        if ((gameObject.tag == "redlash") && (FaceMakeUpController.lashR == true))
-        {
-            eylashRorig.overrideSprite = eyelashR[4];
-            FaceMakeUpController.lashR = false;
-        }
+            // The right side is applied only while lashR is true, and then the flag is cleared. A
+            // second drop therefore leaves eylashRorig unchanged until other code sets lashR again.
+            if ((gameObject.tag == "bluelash")&& (FaceMakeUpController.lashR==true))
+            {
+                eylashRorig.overrideSprite = eyelashR[0];
+                FaceMakeUpController.lashR = false;
+            }
+            if ((gameObject.tag == "brownlash") && (FaceMakeUpController.lashR == true))
+            {
+                eylashRorig.overrideSprite = eyelashR[1];
+                FaceMakeUpController.lashR = false;
+            }
+            if ((gameObject.tag == "greenlash") && (FaceMakeUpController.lashR == true))
+            {
+                eylashRorig.overrideSprite = eyelashR[2];
+                FaceMakeUpController.lashR = false;
+            }
+            if ((gameObject.tag == "magntalash") && (FaceMakeUpController.lashR == true))
+            {
+                eylashRorig.overrideSprite = eyelashR[3];
+                FaceMakeUpController.lashR = false;
+            }
+            if ((gameObject.tag == "redlash") && (FaceMakeUpController.lashR == true))
+            {
+                eylashRorig.overrideSprite = eyelashR[4];
+                FaceMakeUpController.lashR = false;
+            }
 
-        // The left side follows the same rule as the right, using lashL and eylashLorig, so one
-        // drop can colour both sides if both flags are set.
-        if ((gameObject.tag == "bluelash") && (FaceMakeUpController.lashL == true))
-        {
-            eylashLorig.overrideSprite = eyelashL[0];
-            FaceMakeUpController.lashL = false;
-        }
-        if ((gameObject.tag == "brownlash") && (FaceMakeUpController.lashL == true))
-        {
-            eylashLorig.overrideSprite = eyelashL[1];
-            FaceMakeUpController.lashL = false;
-        }
-        if ((gameObject.tag == "greenlash") && (FaceMakeUpController.lashL == true))
-        {
-            eylashLorig.overrideSprite = eyelashL[2];
-            FaceMakeUpController.lashL = false;
-        }
-        if ((gameObject.tag == "magntalash") && (FaceMakeUpController.lashL == true))
-        {
-            eylashLorig.overrideSprite = eyelashL[3];
-            FaceMakeUpController.lashL = false;
-        }
-        if ((gameObject.tag == "redlash") && (FaceMakeUpController.lashL == true))
-        {
-            eylashLorig.overrideSprite = eyelashL[4];
-            FaceMakeUpController.lashL = false;
+            // The left side follows the same rule as the right, using lashL and eylashLorig, so one
+            // drop can colour both sides if both flags are set.
+            if ((gameObject.tag == "bluelash") && (FaceMakeUpController.lashL == true))
+            {
+                eylashLorig.overrideSprite = eyelashL[0];
+                FaceMakeUpController.lashL = false;
+            }
+            if ((gameObject.tag == "brownlash") && (FaceMakeUpController.lashL == true))
+            {
+                eylashLorig.overrideSprite = eyelashL[1];
+                FaceMakeUpController.lashL = false;
+            }
+            if ((gameObject.tag == "greenlash") && (FaceMakeUpController.lashL == true))
+            {
+                eylashLorig.overrideSprite = eyelashL[2];
+                FaceMakeUpController.lashL = false;
+            }
+            if ((gameObject.tag == "magntalash") && (FaceMakeUpController.lashL == true))
+            {
+                eylashLorig.overrideSprite = eyelashL[3];
+                FaceMakeUpController.lashL = false;
+            }
+            if ((gameObject.tag == "redlash") && (FaceMakeUpController.lashL == true))
+            {
+                eylashLorig.overrideSprite = eyelashL[4];
+                FaceMakeUpController.lashL = false;
+            }
         }
     }
+
+    bool IsOverLashDropArea(PointerEventData eventData)
+    {
+        // With no drop area assigned, a release anywhere counts as a drop.
+        if (lashDropArea == null)
+        {
+            return true;
+        }
+        // pressEventCamera is null for a Screen Space - Overlay canvas, which is what
+        // RectangleContainsScreenPoint expects in that case.
+        return RectTransformUtility.RectangleContainsScreenPoint(lashDropArea, eventData.position, eventData.pressEventCamera);
+    }
 }
